When a wall cell for a character entry cannot be built, the failure says almost nothing. A template without one of the expected children or components, or an unset left or right parent, ends in a bare null reference, and the half-built cell stays on the wall. Failures should still surface, but as an InvalidOperationException that gives the entry index and the template, states which child, component or parent is missing, and keeps the underlying error as its cause. The unfinished cell should be switched off. Cells that build correctly must behave as they do now.

The cell is created from a template whose name arrives as an argument, and everything after that assumes the template has a fixed shape. The code walks from Progress through Rotation and Displacement to Avatar, takes Photo from Progress, and expects PhotoWallPicture on the photo plus AnimationActivatorOnTrigger and GameObjectSprite on the cell itself. None of those lookups is checked. The template is content, so a renamed child is an ordinary mistake, and the code should be able to say which name it was looking for.

Take entry 3 with a template I'll call WallCell, whose Rotation child has no Displacement. GetChildByName probably returns null for an unknown name, so the next call in the chain, the one asking for Avatar, fails with a NullReferenceException. Three dereferences sit on that one line, so even a stack trace with line numbers cannot tell a missing Rotation and a missing Displacement apart with any comfort, and neither the index nor the template appears anywhere.

The timing makes it worse. By then the cell has been created and attached to the right parent, because 3 is odd, while addNode only runs at the very end. The result is a cell that hangs on the wall unfinished and is never registered under its index. The index map holds no reference to it at that point, so this code, which still has one, is in the best position to tidy it up.

I want two layers. The inner one reports the precise thing that is missing; the outer one adds which entry and which template were involved and switches the cell off. With the same input, the inner message becomes "Child 'Displacement' is missing on the path 'Cell/Progress/Rotation/Displacement/Avatar'." and the outer one "Could not build the wall cell for entry 3 from template 'WallCell'.", with the first attached as its inner exception. Anything else thrown while the cell is filled in, for example from Init, gets the same outer context without needing a check of its own.

For the outer layer I split the callback: creation and the catch stay in setupCell, and the filling moves into a synchronous local function, fillCell, that receives the cell and the placeholder flag. One large try block around the existing body would do the same job, but it would push the whole body one level deeper and bury the failure handling far from the creation it belongs to. The variable has to be declared before the try so the catch can reach it, and it stays null if creation itself fails, hence the null check before switching it off.

The catch rethrows rather than swallowing. As the callback is async void, Setup's caller cannot catch what goes wrong after the await, so it is tempting to end the matter there. That would turn a broken template into an entry that is silently absent, which is harder to notice than the present behaviour. The exception therefore continues to wherever unhandled async failures go today, only with a useful text. Its type does change, from whatever was thrown to InvalidOperationException, and the original remains available as the inner exception.

Switching the cell off uses IsEnabled, the property this code already sets to false to hide the avatar and the photo of a placeholder. Removing the object outright would be tidier, but I don't want to lean on an engine call that this code has never used. Disabled and unregistered is a safe resting state, although whatever reads the index map for that entry will still find it missing, just as it does now when filling fails before addNode.

The child lookups share one helper that takes the cell and a path, so every message carries the full route from the cell down, at the price of fetching Progress again for the avatar and the photo. For components I keep the GetComponent calls where they are and only share the construction of the exception. A generic wrapper would have to repeat whatever type constraint GetComponent carries, and I would rather not guess at that. The placement parent gets its own check, since a null there points to the wall not being set up and not to the template; entry 3 would read "PhotoWall.RightParent is not set."

Placeholders need care, because they must not become stricter. PhotoWallPicture is fetched only in the branch for real photos, so a placeholder template without that component still builds. The Photo child itself is required in both cases, but that is already true: the placeholder branch sets IsEnabled on it, which fails on null today as well. On a complete template the same properties are set in the same order, and addNode still comes last.

Tests should pin down the failure paths: a missing child in the middle of the avatar path, a missing PhotoWallPicture on a normal cell, and the same gap on a placeholder, which must not fail. Each failing case should check the index and template in the outer message, the specific name in the inner one, and that the cell ends up disabled. Observing them needs a synchronization context that captures exceptions, because there is no task to await. One ordinary cell at an even index and one at an odd index would confirm that the successful route is untouched.

@@ -9,6 +9,7 @@
 using Game.Components;
 using Game.DataTables;
 using Ixtarex.Engine;
+using System;
 using System.Threading;
 
 namespace Game.PhotoWall.EntrySetter
@@ -30,31 +31,55 @@
                 if (cancellationTokenSource.IsCancellationRequested)
                     return;
 
-                var gameObject = await Engine.Instance.Root.CreateChildAsync("Cell", template);
+                GameObject gameObject = null;
+                try
+                {
+                    gameObject = await Engine.Instance.Root.CreateChildAsync("Cell", template);
+                    fillCell(gameObject, isPlaceholder);
+                }
+                catch (Exception exception)
+                {
+                    // This callback is async void, so the caller of Setup cannot catch the failure.
+                    // Hide the unfinished cell and let the exception say which entry it belongs to.
+                    if (gameObject != null)
+                        gameObject.IsEnabled = false;
 
+                    throw new InvalidOperationException($"Could not build the wall cell for entry {Index} from template '{template}'.", exception);
+                }
+            }
+
+            void fillCell(GameObject gameObject, bool isPlaceholder)
+            {
                 gameObject.Transform.SetIdentity();
 
                 // Even indices go to the left parent and odd ones to the right, so entry 3 lands
                 // on PhotoWall.RightParent; the parent's rotation is copied before attaching.
                 var placementParent = Index % 2 == 0 ? PhotoWall.LeftParent : PhotoWall.RightParent;
+                if (placementParent == null)
+                {
+                    var parentName = Index % 2 == 0 ? nameof(PhotoWall.LeftParent) : nameof(PhotoWall.RightParent);
+                    throw new InvalidOperationException($"PhotoWall.{parentName} is not set.");
+                }
+
                 gameObject.Rotation = placementParent.Rotation;
                 gameObject.AttachAsChild(placementParent);
 
-                var progressGameObject = gameObject.GetChildByName("Progress");
+                var progressGameObject = requireCellChild(gameObject, "Progress");
                 progressGameObject.Transform.SetIdentity();
 
-                var progressAvatarGameObject = progressGameObject.GetChildByName("Rotation").GetChildByName("Displacement").GetChildByName("Avatar");
+                var progressAvatarGameObject = requireCellChild(gameObject, "Progress", "Rotation", "Displacement", "Avatar");
                 // Placeholders show neither avatar nor photo.
                 progressAvatarGameObject.IsEnabled = !isPlaceholder;
                 
-                var photoGameObject = progressGameObject.GetChildByName("Photo");
+                var photoGameObject = requireCellChild(gameObject, "Progress", "Photo");
                 if (isPlaceholder)
                 {
                     photoGameObject.IsEnabled = false;
                 }
                 else
                 {
-                    var photoWallPicture = photoGameObject.GetComponent<PhotoWallPicture>();
+                    var photoWallPicture = photoGameObject.GetComponent<PhotoWallPicture>()
+                        ?? throw missingComponent(nameof(PhotoWallPicture), "Cell/Progress/Photo");
                     // A missing photo_alignment attribute falls back to centring on both axes.
                     photoWallPicture.Alignment = placementParent.GetAttribute<Alignment?>("photo_alignment") ?? Alignment.HorizontalCenter | Alignment.VerticalCenter;
                     photoWallPicture.TransportPoiScale = progressGameObject.GetAttribute<float>("transport_poi_scale");
@@ -64,16 +89,40 @@
                     photoWallPicture.Init(Index == 0 || IsClaimed ? CharacterData.GetStory() : CharacterData.RevealStory);
                 }
 
-                var animTrigger = gameObject.GetComponent<AnimationActivatorOnTrigger>();
+                var animTrigger = gameObject.GetComponent<AnimationActivatorOnTrigger>()
+                    ?? throw missingComponent(nameof(AnimationActivatorOnTrigger), "Cell");
                 animTrigger.Activator = "Act_intro_anim";
 
-                var gameObjectSpr = gameObject.GetComponent<GameObjectSprite>();
+                var gameObjectSpr = gameObject.GetComponent<GameObjectSprite>()
+                    ?? throw missingComponent(nameof(GameObjectSprite), "Cell");
                 gameObjectSpr.SetAnimation("animation_1");
 
                 addNode(Index, gameObject);
             }
 
             CharacterData.GetStory().SetupStoryPhoto(EntryGameObject.GetAttribute<string>("PhotoTemplateName"), setupCell);
+
+            // Walks down from the cell and names the first child the template does not provide.
+            GameObject requireCellChild(GameObject cell, params string[] path)
+            {
+                var current = cell;
+                foreach (var childName in path)
+                {
+                    current = current.GetChildByName(childName);
+                    if (current == null)
+                    {
+                        var fullPath = "Cell/" + string.Join("/", path);
+                        throw new InvalidOperationException($"Child '{childName}' is missing on the path '{fullPath}'.");
+                    }
+                }
+
+                return current;
+            }
+
+            InvalidOperationException missingComponent(string componentName, string ownerPath)
+            {
+                return new InvalidOperationException($"Component '{componentName}' is missing on '{ownerPath}'.");
+            }
 
             void addNode(int entryIndex, GameObject gameObject)
             {
